Deserializing with null-to-empty-string handling breaks on some ordinary model classes. A class with several indexers, or one that redeclares an inherited property with a different type, cannot be read at all, and a settable indexer fails if the JSON happens to contain its name. Such classes should load normally, ignoring indexers and using the most derived property, so callers need not reshape their models.

NullToEmptyStringResolver overrides CreateProperties and turns everything from type.GetProperties() into a JsonProperty, each with a NullToEmptyStringValueProvider built from the PropertyInfo. The result is a plain list, with no filtering and no check for names that occur twice. Reflection returns more than the simple properties this assumes. Indexers come back as properties, normally named Item, and when a derived class redeclares an inherited property with another type, both declarations come back under the same name. Json.NET then adds the returned list to a contract collection keyed by JSON name, where a second entry with the same key throws an ArgumentException.

Take a class with a string Name and two indexers, one by int and one by string. Today the list holds Name, Item and Item, so even {"Name":null} fails before any value is read. With the indexers skipped, only Name is mapped and the null reaches the provider as intended, giving an empty string. With one settable indexer the contract builds, but {"Name":null,"Item":"x"} matches the indexer. The provider receives only the PropertyInfo, so it probably sets the value without an index, which reflection rejects with a TargetParameterCountException. Afterwards Item is just an unknown member, which Json.NET ignores by default.

The other case is a base class with object Name and a derived class with new string Name. Today both give a JsonProperty called Name and the contract cannot be built. I want the derived declaration to win, since that is what code holding the derived type sees. JsonPropertyCollection.AddProperty in Json.NET settles this by comparing declaring types, so I collect into that instead of a bare list. Comparing CLR names myself would be worse: a redeclared property carrying a different JSON name coexists with its base today, and both should stay mapped. Support for comparing declaring types came to AddProperty at some point in the library's life, so the referenced version still has to be checked.

Calling the base CreateProperties and swapping providers on its result is tempting, because it deals with indexers too. It would also start mapping public fields, which this resolver deliberately leaves out, so I keep the reflection loop and base.CreateProperty. One difference remains for faulty models: two properties of the same class given the same JSON name still fail, but with a JsonSerializationException from AddProperty instead of the ArgumentException. I find that acceptable, as the model is ambiguous either way. With a foreach in place of Select and ToList, the System.Linq import has no further purpose here, and the summary on CreateProperties has to state the two new rules.

Tests should pin down a class with two indexers reading {"Name":null} as an empty Name, a settable indexer with an Item key in the JSON being ignored, and the redeclared Name being filled on the derived declaration while the base one stays untouched. A class with a public field should also be covered, to show that the field is still not mapped.

@@ -6,7 +6,6 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Unicode = System.Text.RegularExpressions;
 namespace Fentavan.Utility.DataCutting.Data
@@ -102,16 +101,30 @@
         /// <summary>
         /// Only public properties returned by Type.GetProperties are mapped, so public fields the
         /// default resolver would include are skipped; base.CreateProperty still applies naming and
-        /// attributes per property.
+        /// attributes per property. Indexers are left out, and when a derived type redeclares an
+        /// inherited property under the same JSON name, only the derived declaration is mapped.
         /// </summary>
         protected override System.Collections.Generic.IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
         {
-            return type.GetProperties().Select(p =>
+            var properties = new Newtonsoft.Json.Serialization.JsonPropertyCollection(type);
+            foreach (var p in type.GetProperties())
             {
+                // GetProperties also returns indexers ("Item"); they need an index argument, so
+                // no JSON member can be read into them.
+                if (p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 var jp = base.CreateProperty(p, memberSerialization);
                 jp.ValueProvider = new NullToEmptyStringValueProvider(p);
-                return jp;
-            }).ToList();
+
+                // A property redeclared with another type is returned together with the one it
+                // hides; AddProperty keeps the more derived of the two, where a plain list would
+                // hand Json.NET the same name twice.
+                properties.AddProperty(jp);
+            }
+            return properties;
         }
     }
     /// <summary>
